The civilization tuning classes take whatever numbers they are given. A missing group, a minimum set above its maximum, or a zero where the game divides by the value goes unnoticed until a civilization misbehaves, far from the number that caused it. Code that has loaded a set of civilization parameters should be able to ask it what is wrong and get a readable list naming each missing group and each bad value, across growth, nomads, giant hunting, war and danger. Housing and humanity only need a presence check. Asking must change no values, and loading itself must behave as before.

The header comment states the gap itself: every value comes from whatever fills the fields, an unset group or number stays null or zero, and nothing checks ranges or relations, such as a minimum staying below its maximum. So a mistyped number is accepted silently and only shows itself later, as odd behaviour in some controller.

The consequences are concrete. Civilization computes its irresponsibility ratio by dividing by Growth.IrresponsibilityCap and clamping the result between 0 and 1. If the cap is zero, any positive irresponsibility divides to infinity and clamps to 1, so every slightly irresponsible civilization looks completely irresponsible. With irresponsibility also at zero the division gives NaN, which the clamp probably passes straight through. Float division throws nothing, so nothing points back to the setting.

The clearest relation is in the war group, where WarGunMinBound and WarGunMaxBound sit next to each other. With a minimum of 5 and a maximum of 3, the present class holds both numbers and says nothing. With the new method, the list contains "War.WarGunMinBound (5) must not be above War.WarGunMaxBound (3)". With 3 and 5 there is no line for that pair, and equal bounds are accepted too, because a range of one value is a legitimate choice.

I want one entry point on CivilizationParameters, since that is the object that holds all seven groups. FindProblems walks them in field order and returns a list of strings. An empty list means that none of the rules is broken. Collecting everything suits tuning better than stopping at the first fault, because someone who has changed several numbers sees all the mistakes in one pass.

The rules live in the group classes, each in a CollectProblems method next to the fields it reads. The alternative is one long method on the top class that reaches into every group, but then someone adding a field would have to remember a rule list elsewhere. The group methods are internal, so the only new public member is FindProblems. A small internal class, ParameterProblems, gathers the lines and keeps the wording uniform.

I do not throw, and I do not correct values. Throwing while the fields are filled would turn a questionable number into a failed load, and there is no constructor to hang it on anyway. Clamping would change the game behind the designer's back. A report leaves the decision to the caller: show it in a tool, fail a build or ignore it. Nothing calls it automatically, so the game runs exactly as before until some loading code or tool asks.

The import of the XNA content namespace suggests that these objects are probably filled by the content pipeline, which works from public fields and writable properties. That is why I add methods and no new public field or property to the parameter classes. The set of values a settings file has to supply stays the same, and existing data should keep loading. The same caution rules out turning the fields into validating properties.

A missing group needs care, because its own method cannot run. RequireGroup records, for example, "Nomad is missing" and returns false, so the checks inside that group are skipped and the remaining groups are still examined. For a freshly created CivilizationParameters the result is therefore seven lines, one per group, rather than a null reference exception on the first.

Choosing the rules is the delicate part, since a false complaint teaches people to ignore the list. In growth I compare BaseGrowth with MaxGrowth, GreedGrowthMinimum with GreedGrowth, and DangerAcceptanceBase with DangerAcceptanceMax. Growth assigns both greed values to the same ApathyGrowth.InitialValue, so they share a scale. The other two pairs probably do as well, judging by their names and by how the base values are added up. BaseHP must be above zero because Growth uses it as the floor for MaxHP, and WarPolicy divides by MaxHP.

For the remaining groups I separate values that must be above zero from those where zero is a sensible way to switch something off. NomadSpeed, TicksToLive, the war Range and AnimalAttackInterval fall in the first kind. MaxNomads, TruceTime and CivDefenseRange fall in the second. WarPolicy tests whether a distance is smaller than a fraction of CivDefenseRange, so zero simply means that nobody is in range, while a negative number is almost certainly a typing mistake.

I leave some tempting comparisons out. AnimalAttackRange against AnimalAgroRange looks natural, but one is a float and the other an int, and I would have to confirm that they use the same unit first. So the three animal distances are only required not to be negative. Housing and humanity get a presence check and nothing more, and the comment on FindProblems says so, which keeps an empty list from being read as approval of their numbers.

NaN deserves a thought because it slips through ordinary comparisons: asking whether the low value is greater than the high one is false when either is NaN. I write each test as the negation of what must hold, so NaN fails it and is reported. The texts say what must be true, "must be above zero" or "must not be above", and not what was observed, so they also read correctly in that case.

The helper takes double, because the danger timings are doubles while most other values are floats and some are ints, and all of them widen implicitly. The price is that a float such as 0.1 would print with noise digits once widened, so the number is formatted with seven significant digits. The invariant culture keeps the decimal point the same on every machine, which matters if a tool compares the lines.

A test should pin down the seven lines for an empty object, then fill all groups with sane numbers and expect an empty list. From there it can break one value at a time: the gun bounds reversed and equal, IrresponsibilityCap at 0 giving "Growth.IrresponsibilityCap (0) must be above zero", MaxNomads at 0 giving nothing and at -1 giving one line, and a NaN in either half of a pair. It should also check that the values are unchanged after the call. The header comment has to be updated along with this, since its claim that the classes hold no logic and check nothing would otherwise become false.

@@ -1,10 +1,13 @@
 /*
  * Holds the numeric tuning for civilizations in one class per concern: growth, nomads, housing,
- * humanity, giant hunting, war and danger. CivilizationParameters only gathers these groups
- * through public fields. None of the classes has a constructor or logic, so every value comes from
- * whatever fills the fields, and any group or number left unset stays null or zero. Nothing here
- * checks ranges or relations between values, such as a minimum staying below its maximum.
+ * humanity, giant hunting, war and danger. CivilizationParameters gathers these groups through
+ * public fields. None of the classes has a constructor, so every value comes from whatever fills
+ * the fields, and any group or number left unset stays null or zero. Nothing is checked while the
+ * fields are filled; CivilizationParameters.FindProblems lists missing groups, pairs out of order
+ * and values outside their allowed range, but changes none of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Content;
 using Reus.IO;
 
@@ -23,6 +26,31 @@
         public GiantHuntingParameters GiantHunting;
         public WarParameters War;
         public DangerParameters Danger;
+
+        /// <summary>
+        /// Lists every missing group and every value that breaks a rule of its group, one readable
+        /// line each, in field order. An empty list means no rule is broken. Housing and Humanity
+        /// are only checked for presence.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            ParameterProblems problems = new ParameterProblems();
+
+            if (problems.RequireGroup("Growth", Growth))
+                Growth.CollectProblems(problems);
+            if (problems.RequireGroup("Nomad", Nomad))
+                Nomad.CollectProblems(problems);
+            problems.RequireGroup("Housing", Housing);
+            problems.RequireGroup("Humanity", Humanity);
+            if (problems.RequireGroup("GiantHunting", GiantHunting))
+                GiantHunting.CollectProblems(problems);
+            if (problems.RequireGroup("War", War))
+                War.CollectProblems(problems);
+            if (problems.RequireGroup("Danger", Danger))
+                Danger.CollectProblems(problems);
+
+            return problems.Found;
+        }
     }
     public class GrowthParameters
     {
@@ -116,6 +144,20 @@
         public float ReductionRankPower;
 
         public float TimeBetweenRequests;
+
+        /// <summary>
+        /// IrresponsibilityCap is used as a divisor and BaseHP is the floor of one, so neither may
+        /// be zero.
+        /// </summary>
+        internal void CollectProblems(ParameterProblems problems)
+        {
+            problems.RequireOrder("Growth.BaseGrowth", BaseGrowth, "Growth.MaxGrowth", MaxGrowth);
+            problems.RequireOrder("Growth.GreedGrowthMinimum", GreedGrowthMinimum, "Growth.GreedGrowth", GreedGrowth);
+            problems.RequireOrder("Growth.DangerAcceptanceBase", DangerAcceptanceBase, "Growth.DangerAcceptanceMax", DangerAcceptanceMax);
+            problems.RequirePositive("Growth.TickTime", TickTime);
+            problems.RequirePositive("Growth.IrresponsibilityCap", IrresponsibilityCap);
+            problems.RequirePositive("Growth.BaseHP", BaseHP);
+        }
     }
 
     public class NomadParameters
@@ -133,6 +175,15 @@
         public float FeedbackTicks;
         public float TicksToLive;
         public float TicksToWait;
+
+        internal void CollectProblems(ParameterProblems problems)
+        {
+            problems.RequireNotNegative("Nomad.MinimumLakes", MinimumLakes);
+            problems.RequireNotNegative("Nomad.MinimumCivilizationDistance", MinimumCivilizationDistance);
+            problems.RequireNotNegative("Nomad.MaxNomads", MaxNomads);
+            problems.RequirePositive("Nomad.NomadSpeed", NomadSpeed);
+            problems.RequirePositive("Nomad.TicksToLive", TicksToLive);
+        }
     }
 
     public class HousingParameters
@@ -181,6 +232,13 @@
         public float HateThreshold;
         public float HateLoss;
         public float GiantHuntingWarning;
+
+        internal void CollectProblems(ParameterProblems problems)
+        {
+            problems.RequireNotNegative("GiantHunting.IrresponsibilityThresholdExtra", IrresponsibilityThresholdExtra);
+            problems.RequirePositive("GiantHunting.PenaltyBarBase", PenaltyBarBase);
+            problems.RequireNotNegative("GiantHunting.PenaltyCooldown", PenaltyCooldown);
+        }
     }
 
     public class WarParameters
@@ -222,6 +280,20 @@
         public float WarGunMinBound;
         public float WarGunMaxBound;
         public float MaxArmySize;
+
+        /// <summary>
+        /// A zero truce time or defense range switches that feature off, so only negative values
+        /// are reported for them.
+        /// </summary>
+        internal void CollectProblems(ParameterProblems problems)
+        {
+            problems.RequireOrder("War.WarGunMinBound", WarGunMinBound, "War.WarGunMaxBound", WarGunMaxBound);
+            problems.RequirePositive("War.HPBase", HPBase);
+            problems.RequirePositive("War.Range", Range);
+            problems.RequirePositive("War.MaxArmySize", MaxArmySize);
+            problems.RequireNotNegative("War.TruceTime", TruceTime);
+            problems.RequireNotNegative("War.CivDefenseRange", CivDefenseRange);
+        }
     }
 
     public class DangerParameters
@@ -240,5 +312,55 @@
         public float AnimalAttackRange;
         public float AnimalAttackInterval;
         public float DangerStrugglingDamagePercentagePerSecond;
+
+        internal void CollectProblems(ParameterProblems problems)
+        {
+            problems.RequirePositive("Danger.PatrolSpawnSeconds", PatrolSpawnSeconds);
+            problems.RequireNotNegative("Danger.PanicDuration", PanicDuration);
+            problems.RequireNotNegative("Danger.AnimalAgroRange", AnimalAgroRange);
+            problems.RequireNotNegative("Danger.AnimalReturnDistance", AnimalReturnDistance);
+            problems.RequireNotNegative("Danger.AnimalAttackRange", AnimalAttackRange);
+            problems.RequirePositive("Danger.AnimalAttackInterval", AnimalAttackInterval);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the lines for CivilizationParameters.FindProblems. Each test negates what must hold,
+    /// so that NaN is reported as well.
+    /// </summary>
+    internal class ParameterProblems
+    {
+        public readonly List<string> Found = new List<string>();
+
+        public bool RequireGroup(string name, object group)
+        {
+            if (group != null)
+                return true;
+            Found.Add(name + " is missing");
+            return false;
+        }
+
+        public void RequireOrder(string lowName, double low, string highName, double high)
+        {
+            if (!(low <= high))
+                Found.Add(Describe(lowName, low) + " must not be above " + Describe(highName, high));
+        }
+
+        public void RequirePositive(string name, double value)
+        {
+            if (!(value > 0))
+                Found.Add(Describe(name, value) + " must be above zero");
+        }
+
+        public void RequireNotNegative(string name, double value)
+        {
+            if (!(value >= 0))
+                Found.Add(Describe(name, value) + " must not be negative");
+        }
+
+        private static string Describe(string name, double value)
+        {
+            return name + " (" + value.ToString("G7", CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
